Each of the three booster activations copies the same bookkeeping: read the owned count, bump the lifetime-use counter, check the achievement threshold, apply the effect, decrement, save and refresh the labels. The two timed boosters also copy the same countdown-and-fill step. Changing the threshold, fixing the save order or adding a fourth booster means editing every copy identically, and the copies can silently drift apart. Please restructure the handler so this bookkeeping and the timer step each exist once. Every button, stored count, achievement call and timer must behave exactly as it does now.

Today OnButtonInput lowercases the string and sends it to one of PowerBoosterActivate, StaminaBoosterActivate or HealthBoosterActivate. Each reads the owned count from PlayerPrefs into its own mi_ field. If that count is above zero, it adds one to a separate lifetime counter, calls an achievement method once that counter is at least 10, applies its effect and decrements the owned count. Whether or not anything was spent, it then writes the owned count back and calls SetBoosterText. The same sequence is written out three times. Only the keys, the achievement method and the effect differ, plus the extra condition on health.

The cause of the awkwardness is that the shared sequence has no home of its own. The threshold 10 appears three times. Each copy repeats the nested check that AchievementUnlockHandler.myScript exists. The rule that the owned count is rewritten even when nothing was spent exists three times, but its comment appears only once. The two management methods likewise repeat the same two statements: set fillAmount to remaining over total, then subtract Time.deltaTime.

I am going to pull the spending sequence into one private method. It takes the owned key, the lifetime key, a flag for whether the booster may be used right now, the achievement call and the effect. The keys are passed as strings, since that is what PlayerPrefs.GetInt and SetInt accept. The achievement call and the effect are passed as System.Action delegates. I write the type fully qualified rather than adding a using for System, because that import would make names like Object and Random ambiguous next to UnityEngine. The method returns the count still owned, so each caller can keep assigning its own mi_ field as before.

Passing the effect as a delegate, instead of having the method return a bool and letting the caller apply the effect afterwards, matters for ordering. In the present code, StaticVariables.sv_ipowerMultiplier, the stamina regeneration value and the call to HealthBoosterUsed all run before the owned count is saved and before SetBoosterText. If the caller applied the effect after the method returned, the labels and saved count would already be updated when HealthBoosterUsed runs. That is probably harmless, but it is a change nobody asked for, so the effect runs inside the spend block, after the achievement check and before the decrement, exactly where it runs now.

The achievement delegate is invoked only inside the existing truthiness check on AchievementUnlockHandler.myScript. Each lambda can therefore call myScript directly, as the three copies do today. The threshold moves into one private constant, mi_achievementUseCount, set to 10. The comparison stays "at least", so the achievement method is still called on every use after the tenth, as the existing comment says. I reword that comment to name the constant.

The health booster is the one copy with an extra condition: the owned count must be above zero and script_playerController.HealthValue() must be above zero. I pass the health test as the flag. The power and stamina callers pass true. One small difference is that HealthValue() is now evaluated even when the owned count is zero, whereas the && used to skip it. The early return just above already calls HealthValue() unconditionally, so it is probably a plain getter and calling it again has no effect. When health is zero or below, nothing is spent, but the unchanged owned count is still rewritten and the labels refreshed, as today.

The full-stamina and full-health early returns stay in their activate methods, ahead of any PlayerPrefs access. They are a per-booster rule, not part of the shared bookkeeping, and keeping them there keeps the order of reads unchanged. The power booster has no such guard and keeps none.

For the timers, I add one small method that takes the remaining time, the total time and the Image. It sets fillAmount to remaining divided by total and returns remaining minus Time.deltaTime. Both management methods assign the result back to their own field. The conditions that decide when to tick stay where they are, and they differ: power ticks while sv_ipowerMultiplier is at least 1, stamina while the regeneration value is above 2.0. The else-if branches that restore 1 and 2.0 are untouched. Only the body of the ticking branch changes. The fill comment with the 10-second example moves into the helper, where the division now lives.

Take one example. Suppose the power owned count is 3, the lifetime counter is 9 and mf_powerBoosterTime is 10, and "powerbooster" arrives. At present the lifetime counter becomes 10, the test of at least 10 passes, UsePowerBoosterTen_Eight is called if myScript exists, the multiplier becomes 2 and the timer becomes 10. The owned count drops to 2, is saved, and the label shows 2. With the shared method, the same keys give the same values in the same order: counter 10, achievement call, multiplier 2, timer 10, saved owned count 2, label 2. mi_powerBoosterCount receives 2 from the return value.

Now suppose the owned count is 0. Today the if is skipped, 0 is written back and the labels refresh, and the shared method does the same and returns 0. For a tick with total 10, remaining 4 and a frame delta of 0.02, the old code sets fillAmount to 0.4 and leaves 3.98. The helper also sets 0.4 and returns 3.98, which the caller stores.

Names other code may rely on stay as they are. OnButtonInput keeps its signature and its lowercase matching, so the buttons wired with "powerbooster", "staminabooster" and "healthbooster" behave as before. The public fields stay, so tests that look up the component can still read the same values. The three activate methods keep their names and remain private. The PlayerPrefs keys are the same StaticVariables constants, so saved data is read and written under the same names. The pairing is deliberate: owned under the Boost keys, lifetime use under the Booster keys. I keep the comment explaining it above the power call, because swapping the two keys would silently mix owned and used counts.

Edge cases I check: the owned count going negative cannot happen, because the decrement only runs when it is above zero. The achievement lambda runs only when myScript is truthy, so a missing handler stays harmless. Restarting a running booster still resets the timer to the full duration rather than adding to it, because the assignment inside the power and stamina effect lambdas is unchanged. I keep that comment beside it.

A test should pin the bookkeeping per booster. The owned count drops by one and the lifetime counter rises by one when a booster is owned. Nothing is spent when the owned count is zero. The achievement method is reached at ten uses and again at eleven. Nothing is spent for health at full health or at zero health. Stamina is not spent at full stamina. It should also check that the multiplier is 2 and the regeneration is 4.0 right after activation, and that they return to 1 and 2.0 once the timer runs past zero. Those assertions hold before and after the restructuring, which is what makes them useful.

@@ -18,6 +18,9 @@
     private int mi_powerBoosterCount;
     private int mi_staminaBoosterCount;
     private int mi_healthBoosterCount;
+
+    // Lifetime uses of one booster at which its achievement call starts.
+    const int mi_achievementUseCount = 10;
 
     public float mf_powerBoosterTime;
     public float mf_staminaBoosterTimer;
@@ -43,6 +46,35 @@
         SetBoosterText();
 	}
 
+    /// <summary>
+    /// Spends one booster owned under _ownedKey when one is owned and _canUse holds. A spent booster
+    /// adds one to the lifetime counter under _usedKey, calls _achievement once that counter reaches
+    /// mi_achievementUseCount, then runs _applyEffect. Returns the count still owned.
+    /// </summary>
+    int SpendBooster(string _ownedKey, string _usedKey, bool _canUse, System.Action _achievement, System.Action _applyEffect)
+    {
+        int owned = PlayerPrefs.GetInt(_ownedKey);
+        if (owned > 0 && _canUse)
+        {
+            PlayerPrefs.SetInt(_usedKey, (PlayerPrefs.GetInt(_usedKey) + 1));
+            // The test is at least mi_achievementUseCount, so the achievement call repeats on every
+            // later use.
+            if (PlayerPrefs.GetInt(_usedKey) >= mi_achievementUseCount)
+            {
+                if (AchievementUnlockHandler.myScript)
+                {
+                    _achievement();
+                }
+            }
+            _applyEffect();
+            owned -= 1;
+        }
+        // This runs even when nothing was spent; in that case it rewrites the unchanged value.
+        PlayerPrefs.SetInt(_ownedKey, owned);
+        SetBoosterText();
+        return owned;
+    }
+
     public void OnButtonInput(string _input)
     {
         // Input is lowercased, so "PowerBooster" also matches; any unrecognized string does
@@ -65,27 +97,15 @@
     {
         // Owned boosters are stored under sv_iprefPowerBoostCount, while lifetime use is stored
         // under the separate key sv_iprefPowerBoosterCount.
-        mi_powerBoosterCount = PlayerPrefs.GetInt(StaticVariables.sv_iprefPowerBoostCount);
-        if(mi_powerBoosterCount > 0)
-        {
-            PlayerPrefs.SetInt(StaticVariables.sv_iprefPowerBoosterCount, (PlayerPrefs.GetInt(StaticVariables.sv_iprefPowerBoosterCount) + 1));
-            // The test is at least 10, so the achievement call repeats on every later use.
-            if (PlayerPrefs.GetInt(StaticVariables.sv_iprefPowerBoosterCount) >= 10)
+        mi_powerBoosterCount = SpendBooster(StaticVariables.sv_iprefPowerBoostCount, StaticVariables.sv_iprefPowerBoosterCount, true,
+            () => AchievementUnlockHandler.myScript.UsePowerBoosterTen_Eight(),
+            () =>
             {
-                if (AchievementUnlockHandler.myScript)
-                {
-                    AchievementUnlockHandler.myScript.UsePowerBoosterTen_Eight();
-                }
-            }
-            StaticVariables.sv_ipowerMultiplier = 2;
-            // Using a booster while one is active restarts the full duration instead of adding to
-            // it.
-            mf_powerBoosterTimeReduction = mf_powerBoosterTime;
-            mi_powerBoosterCount -= 1;
-        }
-        // This runs even when no booster was owned; in that case it rewrites the unchanged value.
-        PlayerPrefs.SetInt(StaticVariables.sv_iprefPowerBoostCount, mi_powerBoosterCount);
-        SetBoosterText();
+                StaticVariables.sv_ipowerMultiplier = 2;
+                // Using a booster while one is active restarts the full duration instead of adding to
+                // it.
+                mf_powerBoosterTimeReduction = mf_powerBoosterTime;
+            });
     }
 
     void StaminaBoosterActivate()
@@ -94,46 +114,24 @@
         if (script_playerController.StaminaValue() >= script_playerController.PlayerMaxStaminavalue())
             return;
 
-        mi_staminaBoosterCount = PlayerPrefs.GetInt(StaticVariables.sv_iprefStaminaBoostCount);
-        if (mi_staminaBoosterCount > 0)
-        {
-            PlayerPrefs.SetInt(StaticVariables.sv_iprefStaminaBoosterCount, (PlayerPrefs.GetInt(StaticVariables.sv_iprefStaminaBoosterCount) + 1));
-            if (PlayerPrefs.GetInt(StaticVariables.sv_iprefStaminaBoosterCount) >= 10)
+        mi_staminaBoosterCount = SpendBooster(StaticVariables.sv_iprefStaminaBoostCount, StaticVariables.sv_iprefStaminaBoosterCount, true,
+            () => AchievementUnlockHandler.myScript.UseStaminaBoosterFifteen_Nine(),
+            () =>
             {
-                if (AchievementUnlockHandler.myScript)
-                {
-                    AchievementUnlockHandler.myScript.UseStaminaBoosterFifteen_Nine();
-                }
-            }
-            StaticVariables.sv_fstaminaRegenerationValue = 4.0f;
-            mf_staminaBoosterTimeReduction = mf_staminaBoosterTimer;
-            mi_staminaBoosterCount -= 1;
-        }
-        PlayerPrefs.SetInt(StaticVariables.sv_iprefStaminaBoostCount, mi_staminaBoosterCount);
-        SetBoosterText();
+                StaticVariables.sv_fstaminaRegenerationValue = 4.0f;
+                mf_staminaBoosterTimeReduction = mf_staminaBoosterTimer;
+            });
     }
 
     void HealthBoosterActivate()
     {
         if (script_playerController.HealthValue() >= script_playerController.PlayerMaxHealthvalue())
             return;
-        mi_healthBoosterCount = PlayerPrefs.GetInt(StaticVariables.sv_iprefHealthBoostCount);
         // Health must be above zero as well as below the maximum.
-        if (mi_healthBoosterCount > 0 && script_playerController.HealthValue()>0)
-        {
-            PlayerPrefs.SetInt(StaticVariables.sv_iprefHealthBoosterCount, (PlayerPrefs.GetInt(StaticVariables.sv_iprefHealthBoosterCount) + 1));
-            if (PlayerPrefs.GetInt(StaticVariables.sv_iprefHealthBoosterCount) >= 10)
-            {
-                if (AchievementUnlockHandler.myScript)
-                {
-                    AchievementUnlockHandler.myScript.UseHealthBoosterFifteen_Ten();
-                }
-            }
-            script_playerController.HealthBoosterUsed();
-            mi_healthBoosterCount -= 1;
-        }
-        PlayerPrefs.SetInt(StaticVariables.sv_iprefHealthBoostCount, mi_healthBoosterCount);
-        SetBoosterText();
+        mi_healthBoosterCount = SpendBooster(StaticVariables.sv_iprefHealthBoostCount, StaticVariables.sv_iprefHealthBoosterCount,
+            script_playerController.HealthValue() > 0,
+            () => AchievementUnlockHandler.myScript.UseHealthBoosterFifteen_Ten(),
+            () => script_playerController.HealthBoosterUsed());
     }
 
     void Update()
@@ -142,15 +140,22 @@
         StaminaBoosterManagement();
     }
 
+    /// <summary>
+    /// Shows _remaining on _display and returns it counted down by one frame.
+    /// </summary>
+    float TickBoosterTimer(float _remaining, float _total, Image _display)
+    {
+        // Fill is remaining time over total time; for example, a 10-second booster with 4
+        // seconds left shows 0.4.
+        _display.fillAmount = (_remaining / _total);
+        return _remaining - Time.deltaTime;
+    }
+
     void PowerBoosterManagement()
     {
         if(StaticVariables.sv_ipowerMultiplier >= 1 && mf_powerBoosterTimeReduction > 0)
         {
-            // Fill is remaining time over total time; for example, a 10-second booster with 4
-            // seconds left shows 0.4.
-            mImg_powerTimerDisplay.fillAmount = (mf_powerBoosterTimeReduction/mf_powerBoosterTime);
-
-            mf_powerBoosterTimeReduction -= Time.deltaTime;
+            mf_powerBoosterTimeReduction = TickBoosterTimer(mf_powerBoosterTimeReduction, mf_powerBoosterTime, mImg_powerTimerDisplay);
         }
         else if(mf_powerBoosterTimeReduction <= 0 && StaticVariables.sv_ipowerMultiplier > 1)
         {
@@ -164,9 +169,7 @@
     {
         if (StaticVariables.sv_fstaminaRegenerationValue > 2.0f && mf_staminaBoosterTimeReduction > 0)
         {
-            mImg_staminaTimerDisplay.fillAmount = (mf_staminaBoosterTimeReduction / mf_staminaBoosterTimer);
-
-            mf_staminaBoosterTimeReduction -= Time.deltaTime;
+            mf_staminaBoosterTimeReduction = TickBoosterTimer(mf_staminaBoosterTimeReduction, mf_staminaBoosterTimer, mImg_staminaTimerDisplay);
         }
         else if (mf_staminaBoosterTimeReduction <= 0 && StaticVariables.sv_fstaminaRegenerationValue > 2.0f)
         {
